The viewer test opens the seeded "Acme website deal" as a modeless window, checks it, and then leaves that window open for the rest of the run. A viewer left open can be picked up later when the dialog is answered or when another test looks for an open viewer, so a check could quietly look at the wrong form. The test also never shows that the viewer reads the links fresh on each opening. Every modeless viewer should be closed once it has been checked. After the cleanup, a new opening should no longer list the two temporary items.

Today the fact stores two dated item links on the seed. It clicks `m_cmdOpen` on the shell and takes the form from `UI.OpenForm<FrmOpportunityViewer>()`. It asserts that the form is visible and not modal and runs `AssertShowsSeed` on it. It then moves on to the modal dialog and finally passes the links back through `OpportunityDB.Update`. Nothing ever closes `window`. The dialog closes itself inside the answer, but the modeless viewer stays open after the test has finished.

That matters because the UI server is shared by every test. Other test classes also read viewer grids through `ViewTests.Rows(frm, ...)`, so they probably get their `frm` from the same `OpenForm` lookup. If that lookup returns the first open form of the type, it could hand back this stale window. The same probably holds for `UI.Answer<FrmOpportunityViewer>`, which is registered while `window` is still open here. In that case the checks could run against the stale window instead of the dialog. Both still have to be checked in the UI helper, but closing the window removes the question.

The second gap is in the cleanup. The last `Update` passes no new links and hands the seed's stored links back, but nothing confirms the result. A viewer that cached the links, or a cleanup that missed them, would go unnoticed by this test and only show up somewhere else. Opening the viewer once more after the cleanup and checking that "Newer note" and "Older task" are gone pins down both things. It shows that each opening reads the store again and that the store really is back to its seeded state.

I add a small private helper next to `Rows` that closes a viewer and asserts `IsDisposed`. A modeless WinForms form is disposed when it closes, unless closing is cancelled. So the assert catches a viewer that refuses to close, and it proves the form can no longer be found. The helper is used twice: once right after the first window's checks, before the dialog is answered, and once for the reopened viewer at the end. I do not call `Dispose` directly, because that would skip the viewer's own close path, and the close path is what I want to exercise.

For the reopened viewer I do not call `AssertShowsSeed`. That method expects exactly "Newer note" then "Older task" in the items grid, which is exactly what the cleanup removes. Instead I check that it is a new, visible, modeless form (`Assert.NotSame(window, reopened)`) and that the name still reads "Acme website deal". I use `Assert.DoesNotContain` for the two subjects, because I do not know which links the seed had before this test. The quotes grid must still show only "Website quote v1", since every quote argument in both `Update` calls is an empty array.

Take the items grid as an example. On the first opening it gives `{ "Newer note", "Older task" }`, exactly as now. Today nothing reads it after the cleanup. With the new lines the reopened viewer's `Rows(reopened, "m_gvwItems", "Subject")` must contain neither subject. If the seed stored no links of its own, that list is simply empty, and both `DoesNotContain` checks pass. If the viewer kept stale data, or the cleanup missed the links, the list would still hold "Newer note" and the test would fail right here.

The existing checks stay as they are. The window's visibility and modality assert, `AssertShowsSeed` on both the window and the dialog, and `Assert.True(shown)` are unchanged, and so is `Rows`, which other classes call. `DoesNotContain` infers `object` from the `List<object>` just as `Assert.Contains("Offer B", ...)` already does elsewhere.

One edge case is that a failed assert before the cleanup still leaves the links stored and a window open. Fixing that would mean wrapping and re-indenting the whole body, which is a separate job. The header comment gets an extra clause and one extra sentence, so it mentions the reopening and the closing of every modeless viewer.

@@ -2,7 +2,9 @@
  * Checks that the opportunity viewer shows the seeded "Acme website deal" the same way whether it
  * is opened from the shell as a modeless window or as a modal dialog. Two item links with
  * different dates are stored first, so the items grid's order can be checked. At the end the links
- * are passed back to the store, because UI.Server is started once and shared by every test.
+ * are passed back to the store, because UI.Server is started once and shared by every test, and
+ * the viewer is opened once more to check that it reads the links anew and lists them no longer.
+ * Every modeless viewer is closed once checked, so no later OpenForm call finds a stale window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
             // GetDataRow gives the row's DataRow, and its column value comes back as object.
             GridView grid = UI.Field<GridView>(frm, view);
             return Enumerable.Range(0, grid.RowCount).Select(i => grid.GetDataRow(i)[column]).ToList();
+        }
+
+        /// <summary>Closes a modeless viewer and checks that it is gone, so that neither a later
+        /// OpenForm nor an answer registered afterwards can meet this window again.</summary>
+        private static void CloseViewer(FrmOpportunityViewer frm)
+        {
+            frm.Close();
+            // A modeless form is disposed when it closes, unless closing was cancelled.
+            Assert.True(frm.IsDisposed);
         }
 
         private static void AssertShowsSeed(FrmOpportunityViewer frm)
@@ -74,6 +85,8 @@
                 // The Open button must give a visible, modeless window.
                 Assert.True(window.Visible && !window.Modal);
                 AssertShowsSeed(window);
+                // Closed before the dialog and the second opening, so neither can meet this window.
+                CloseViewer(window);
 
                 bool shown = false;
                 // The answer is registered before the click because the dialog's modal loop blocks
@@ -85,6 +98,19 @@
                 Assert.True(shown);
 
                 UI.Db.OpportunityDB.Update(ref seed, new Quote[0], new Quote[0], new Quote[0], new ItemLink[0], UI.Db.ItemLinkDB.ListAll(LinkedItemType.Opportunity, seed.Opportunity.Id));
+
+                // Opened again after the cleanup, the viewer reads the links anew and no longer
+                // lists the two items, while the rest of the opportunity is unchanged.
+                UI.OnShell("Acme website deal", "m_cmdOpen");
+                FrmOpportunityViewer reopened = UI.OpenForm<FrmOpportunityViewer>();
+                Assert.NotSame(window, reopened);
+                Assert.True(reopened.Visible && !reopened.Modal);
+                Assert.Equal("Acme website deal", UI.Find<TextEdit>(reopened, "m_txtName").Text);
+                List<object> subjects = Rows(reopened, "m_gvwItems", "Subject");
+                Assert.DoesNotContain("Newer note", subjects);
+                Assert.DoesNotContain("Older task", subjects);
+                Assert.Equal(new object[] { "Website quote v1" }, Rows(reopened, "m_gvwQuotes", "QuoteName"));
+                CloseViewer(reopened);
             });
         }
     }
